In the coordinate system dialog, choosing another system with Reset and then cancelling still leaves the dialog reporting the newly chosen system. If the dialog ends in anything but OK, it should report the system it held before Reset, so a cancelled choice never reaches the caller.

The Reset handler assigns `coordSys.CurrentPrjCoordSys` straight to `m_prjCoordSys` as soon as the picker returns OK. That field is documented as the system used to produce the result, so a choice the user is still considering is already the result. Nothing in the handler remembers the earlier reference, so a later Cancel has nothing to go back to. A caller that reads the system without checking the dialog result would probably take the abandoned choice.

I want to remember the reference just before the swap and put it back when the form closes with a result other than OK. Restoring only in the Cancel button's handler is the obvious alternative, but the title-bar close button does not go through that handler. `OnFormClosed` covers every way out, including an OK press that finds no change and ends as Cancel. Keeping the pending choice in a separate field until OK would also work, but everything that reads `m_prjCoordSys` while the dialog is open would have to switch to it.

Take a dialog holding system A, where the user resets to B and cancels. Today `m_prjCoordSys` stays B; with the new lines it is A again. If the user resets to B, then to C, and cancels, today it stays C. Because the earlier system is stored only while `m_prePrjCoordSys` is null, the second Reset does not overwrite A with B, and A comes back. Choosing a NonEarth system closes at once with OK, so that choice is kept.

The remembered reference is cleared on every close, so a second showing of the same instance cannot go back past a system already accepted with OK. A dialog opened with no system has nothing to return to and keeps the chosen one. Only the reference comes back, not the values shown in the controls, so a reused instance should be given its system again before it is shown. Tests should pin down Reset followed by the Cancel button, by the title-bar close and by OK, plus two Resets before a Cancel.

@@ -34,6 +34,10 @@
         /// 用于结果生成的坐标系
         /// </summary>
         private SuperMap.Data.PrjCoordSys m_prjCoordSys;
+        /// <summary>
+        /// 重设之前的坐标系，未重设时为 null
+        /// </summary>
+        private SuperMap.Data.PrjCoordSys m_prePrjCoordSys;
 
         /// <summary>
         /// 用于转换的参数
@@ -224,6 +228,12 @@
                 if (coordSys.ShowDialog() == DialogResult.OK)
                 {
 
+                    // The system from before the first Reset is kept, so that leaving the dialog
+                    // without OK can bring it back.
+                    if (m_prePrjCoordSys == null)
+                    {
+                        m_prePrjCoordSys = m_prjCoordSys;
+                    }
                     m_prjCoordSys = coordSys.CurrentPrjCoordSys;
                    
                     // A NonEarth choice closes the dialog at once with OK and the new system,
@@ -357,6 +367,17 @@
             catch
             {
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing passes here, including the title bar button.
+            if (m_prePrjCoordSys != null && DialogResult != DialogResult.OK)
+            {
+                m_prjCoordSys = m_prePrjCoordSys;
+            }
+            m_prePrjCoordSys = null;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
